Nothing stops a second click on the mode buttons while the first request is still waiting for an answer. Clicking Waterfall twice sends two posts and switches the view twice. Clicking VR and then Live quickly sends both, and the screen ends on whichever answer arrives last. A double click on Slideshow runs the fetch-and-post pair twice. While any request from this view is outstanding, further clicks should be ignored, and the view should accept clicks again once that request has ended, whatever the outcome. Failure messages must stay exactly as they are.

Every button on this view starts an HTTP request and returns at once. ExeRequest builds a POST to Config.instance.ServerUrl plus exeUrl[(int)m] and sends it with a five-second timeout. GetSSRequest fetches from SildeShowUrl, and when that finishes it hands the body to SetSSRequest, which posts it back. None of these methods checks whether an earlier request is still running, so each click produces a new request and a new callback.

The results are easy to work out. Two quick clicks on Waterfall mean two POSTs to ServerUrl + exeUrl[0]. If the server accepts both, the success branch runs twice, so by the doc comment on ExeRequest the view switches twice and the mode message is set twice. The second switch starts from a view that has already been left. VR followed by Live is worse. Both posts go out, the server ends in whichever mode it handled last, and the screen shows whichever callback ran last. Those two need not agree. For the slideshow, the two-step chain means a double click interleaves two fetches and two posts.

What I want is simple: at most one request from this view is outstanding at a time. A click that arrives while one is pending does nothing. So with the new code, Waterfall clicked twice gives one POST, one view switch and one message. VR then Live before VR's answer gives only the VR post. Live was never sent, so the server and the screen both end on VR.

I track the outstanding request itself, not a boolean, in a private field pending. ExeRequest and GetSSRequest return early when it is set. Each callback begins by releasing it, but only if the request that is calling back is the one stored. Keeping the request object makes the release check exact: a callback from some older request cannot clear the flag for a newer one. It also leaves room to abort the pending request later if that is ever needed.

The release must come first in the callback, before anything else. A boolean cleared at the end of each case would be cleared in one place per state per method. The Finished branches also call into other components and parse the response through Confirm. If any of that throws, a flag cleared at the end would stay set forever and lock every button on the view. Releasing at the top means the view accepts clicks again once the answer is in, even if handling it fails.

The slideshow needs care because it is two requests. The GetSSRequest callback releases its own request and then calls SetSSRequest in the Finished case. SetSSRequest does not check the guard, because it is a continuation, not a click. Its send stores the new request as pending. So the view counts as busy from the first click until the post answers. BestHTTP runs its callbacks on Unity's main thread, and button clicks also arrive there. That means no click can slip into the moment between the release and the new send. If the fetch fails, the failure path releases and nothing follows, so the slideshow button works again.

The shared send step sets the five-second timeout, turns caching off, stores the request as pending and calls Send. Then every request on this view sets the guard the same way. If Send throws synchronously, the step releases the request and rethrows. The caller sees the same exception as today, and the view is not left locked.

Releasing in every outcome is where the present layout works against me. The callbacks of ExeRequest, GetSSRequest and SetSSRequest each repeat the same four failure cases: Error, Aborted, ConnectionTimedOut and TimedOut. They have the same log lines and the same ModeInfoChanged texts, "連線問題 : " plus the exception message, "連線問題", "連線逾時" and "處理逾時". Only ExeRequest carries the comment saying aborts are only logged. The guard has to behave the same on all of these paths in all three methods. With the cases copied three times, one copy can easily drift from the others.

I move the failure cases into one method, HandleFailure, which switches on req.State. Each callback keeps its own Finished case and sends everything else through a default branch. The texts, the log calls, the error flag passed as true and the silent Aborted case stay exactly as they are now. Only their location changes. The comment that aborts only log and leave the mode text alone moves with the Aborted case. The five-second comment moves to the shared send step, where those settings now live.

I considered disabling the buttons while a request is pending, since that would give visible feedback. But the buttons are wired from the scene to the public click methods, and this class holds no references to them. Adding those references would mean changes in the scene as well, and the click methods would still need the guard anyway. Ignoring the click inside the view is self-contained. It keeps SlideshowBtnClicked, WaterfallBtnClicked, VRBtnClicked and LiveBtnClicked unchanged and public. I also decided against aborting the pending request and sending the new one instead. The server may already have acted on the first post, so the mode might switch anyway and the screen would then be wrong.

Some edge cases need checking. An Aborted request releases like every other outcome. It still only logs, but the view becomes clickable again. A request that times out after five seconds releases on TimedOut or ConnectionTimedOut, so the longest time a click can be ignored is bounded by those timeouts. The states Initial, Queued and Processing should never reach a completion callback. If they did, the default branch would hand them to HandleFailure, which has no case for them and does nothing. That matches today, since the old switch also had no case for them.

A refusal from the server, a Finished answer where confirm.IsSuccess is false, still shows confirm.Message as an error as before. The release has already happened at that point, so the user can try again straight away. OnEnable is untouched. Callers that create the component and check that Nav's current view is this object see no change, because nothing at startup sends a request.

A test should pin down several things. A second click on any mode button while a request is pending sends nothing and causes no second view change. Each of the four failure states, and a refused Finished answer, leaves the view clickable again. A click on Waterfall after the slideshow fetch has answered but before its post has answered is ignored, so the busy window covers both steps. The failure messages are byte-for-byte the same texts as before for each state, in all three request paths, since one method now produces them.

The class also gains small private helpers, IsBusy and Release, beside SendRequest and HandleFailure. None of them is visible outside the class, and the public fields exeUrl, exeMessage, SildeShowUrl and SlideShowMessage keep their names and meaning, so the scene's serialized values are unaffected.

@@ -27,6 +27,13 @@
 	public String SildeShowUrl;
 	public String SlideShowMessage;
 
+	/// <summary>
+	/// The request that is still waiting for its answer, or null when none is. Only one request
+	/// runs at a time and clicks that arrive meanwhile are ignored. The slideshow keeps it set from
+	/// its first request through its second.
+	/// </summary>
+	private HTTPRequest pending;
+
 	private void OnEnable()
 	{
 		// Showing this view also shows the navigation bar.
@@ -56,12 +63,17 @@
 
 	/// <summary>
 	/// Posts with no body to the URL for the chosen mode. The view switches only when the server
-	/// confirms success, and the mode message is set after the switch.
+	/// confirms success, and the mode message is set after the switch. Nothing is sent while
+	/// another request is still pending.
 	/// </summary>
 	private void ExeRequest(mode m)
 	{
+		if (IsBusy())
+			return;
+
 		HTTPRequest request = new HTTPRequest(new Uri(Config.instance.ServerUrl + exeUrl[(int)m]), HTTPMethods.Post, (req, resp) =>
 		{
+			Release(req);
 			switch (req.State)
 			{
 					// The request finished without any problem.
@@ -93,45 +105,27 @@
 						Nav.GetComponent<Nav>().ModeInfoChanged(confirm.Message, true);
 					}
 					break;
-					// The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-				case HTTPRequestStates.Error:
-					Debug.LogError("Request Finished with Error! " + (req.Exception != null ? req.Exception.Message + "\n" + req.Exception.StackTrace : "No Exception"));
-					if (req.Exception != null)
-						Nav.GetComponent<Nav>().ModeInfoChanged("連線問題 : " + req.Exception.Message, true);
-					else
-						Nav.GetComponent<Nav>().ModeInfoChanged("連線問題", true);
-					break;
-					// The request aborted, initiated by the user.
-				case HTTPRequestStates.Aborted:
-					// Aborts are only logged, and the mode text is left as it was.
-					Debug.LogWarning("Request Aborted!");
-					break;
-					// Connecting to the server timed out.
-				case HTTPRequestStates.ConnectionTimedOut:
-					Debug.LogError("Connection Timed Out!");
-					Nav.GetComponent<Nav>().ModeInfoChanged("連線逾時", true);
-					break;
-					// The request didn't finished in the given time.
-				case HTTPRequestStates.TimedOut:
-					Debug.LogError("Processing the request Timed Out!");
-					Nav.GetComponent<Nav>().ModeInfoChanged("處理逾時", true);
+				default:
+					HandleFailure(req);
 					break;
 			}
 		}); 
-		// A five-second timeout with caching off, so every click reaches the server.
-		request.Timeout = TimeSpan.FromSeconds(5);
-		request.DisableCache = true;
-		request.Send();
+		SendRequest(request);
 	}
 
 	/// <summary>
 	/// Slideshow takes two requests: this one fetches the current data from SildeShowUrl, then
-	/// SetSSRequest posts that same text back to the same URL.
+	/// SetSSRequest posts that same text back to the same URL. Nothing is sent while another
+	/// request is pending, and the view stays busy until the second request has answered.
 	/// </summary>
 	private void GetSSRequest()
 	{
+		if (IsBusy())
+			return;
+
 		HTTPRequest request = new HTTPRequest(new Uri(Config.instance.ServerUrl + SildeShowUrl), (req, resp) =>
 		{
+			Release(req);
 			switch (req.State)
 			{
 					// The request finished without any problem.
@@ -139,33 +133,12 @@
 					// The raw response body is passed on unchanged and is not parsed here.
 					SetSSRequest(resp.DataAsText);
 					break;
-					// The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-				case HTTPRequestStates.Error:
-					Debug.LogError("Request Finished with Error! " + (req.Exception != null ? req.Exception.Message + "\n" + req.Exception.StackTrace : "No Exception"));
-					if (req.Exception != null)
-						Nav.GetComponent<Nav>().ModeInfoChanged("連線問題 : " + req.Exception.Message, true);
-					else
-						Nav.GetComponent<Nav>().ModeInfoChanged("連線問題", true);
-					break;
-					// The request aborted, initiated by the user.
-				case HTTPRequestStates.Aborted:
-					Debug.LogWarning("Request Aborted!");
-					break;
-					// Connecting to the server timed out.
-				case HTTPRequestStates.ConnectionTimedOut:
-					Debug.LogError("Connection Timed Out!");
-					Nav.GetComponent<Nav>().ModeInfoChanged("連線逾時", true);
-					break;
-					// The request didn't finished in the given time.
-				case HTTPRequestStates.TimedOut:
-					Debug.LogError("Processing the request Timed Out!");
-					Nav.GetComponent<Nav>().ModeInfoChanged("處理逾時", true);
+				default:
+					HandleFailure(req);
 					break;
 			}
 		});
-		request.Timeout = TimeSpan.FromSeconds(5);
-		request.DisableCache = true;
-		request.Send();
+		SendRequest(request);
 	}
 
 	/// <summary>
@@ -176,6 +149,7 @@
 	{
 		HTTPRequest request = new HTTPRequest(new Uri(Config.instance.ServerUrl + SildeShowUrl), HTTPMethods.Post, (req, resp) =>
 		{
+			Release(req);
 			switch (req.State)
 			{
 					// The request finished without any problem.
@@ -193,35 +167,85 @@
 					}
 					
 					break;
-					// The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-				case HTTPRequestStates.Error:
-					Debug.LogError("Request Finished with Error! " + (req.Exception != null ? req.Exception.Message + "\n" + req.Exception.StackTrace : "No Exception"));
-					if (req.Exception != null)
-						Nav.GetComponent<Nav>().ModeInfoChanged("連線問題 : " + req.Exception.Message, true);
-					else
-						Nav.GetComponent<Nav>().ModeInfoChanged("連線問題", true);
-					break;
-					// The request aborted, initiated by the user.
-				case HTTPRequestStates.Aborted:
-					Debug.LogWarning("Request Aborted!");
-					break;
-					// Connecting to the server timed out.
-				case HTTPRequestStates.ConnectionTimedOut:
-					Debug.LogError("Connection Timed Out!");
-					Nav.GetComponent<Nav>().ModeInfoChanged("連線逾時", true);
-					break;
-					// The request didn't finished in the given time.
-				case HTTPRequestStates.TimedOut:
-					Debug.LogError("Processing the request Timed Out!");
-					Nav.GetComponent<Nav>().ModeInfoChanged("處理逾時", true);
+				default:
+					HandleFailure(req);
 					break;
 			}
 		});
 		// The body is set as raw bytes, so the JSON content type is declared here.
 		request.SetHeader("Content-Type", "application/json; charset=UTF-8");
 		request.RawData = Encoding.UTF8.GetBytes(data);
+		SendRequest(request);
+	}
+
+	/// <summary>
+	/// True while an earlier request is still waiting for its answer.
+	/// </summary>
+	private bool IsBusy()
+	{
+		return pending != null;
+	}
+
+	/// <summary>
+	/// Called first in every callback, so clicks are accepted again whatever the outcome, even if
+	/// the rest of the callback throws.
+	/// </summary>
+	private void Release(HTTPRequest req)
+	{
+		if (pending == req)
+			pending = null;
+	}
+
+	/// <summary>
+	/// A five-second timeout with caching off, so every click reaches the server. The request
+	/// stays pending until its callback runs.
+	/// </summary>
+	private void SendRequest(HTTPRequest request)
+	{
 		request.Timeout = TimeSpan.FromSeconds(5);
 		request.DisableCache = true;
-		request.Send();
+		pending = request;
+		try
+		{
+			request.Send();
+		}
+		catch
+		{
+			Release(request);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reports a request that did not finish. Every request of this view shows failures the same way.
+	/// </summary>
+	private void HandleFailure(HTTPRequest req)
+	{
+		switch (req.State)
+		{
+				// The request finished with an unexpected error. The request's Exception property may contain more info about the error.
+			case HTTPRequestStates.Error:
+				Debug.LogError("Request Finished with Error! " + (req.Exception != null ? req.Exception.Message + "\n" + req.Exception.StackTrace : "No Exception"));
+				if (req.Exception != null)
+					Nav.GetComponent<Nav>().ModeInfoChanged("連線問題 : " + req.Exception.Message, true);
+				else
+					Nav.GetComponent<Nav>().ModeInfoChanged("連線問題", true);
+				break;
+				// The request aborted, initiated by the user.
+			case HTTPRequestStates.Aborted:
+				// Aborts are only logged, and the mode text is left as it was.
+				Debug.LogWarning("Request Aborted!");
+				break;
+				// Connecting to the server timed out.
+			case HTTPRequestStates.ConnectionTimedOut:
+				Debug.LogError("Connection Timed Out!");
+				Nav.GetComponent<Nav>().ModeInfoChanged("連線逾時", true);
+				break;
+				// The request didn't finished in the given time.
+			case HTTPRequestStates.TimedOut:
+				Debug.LogError("Processing the request Timed Out!");
+				Nav.GetComponent<Nav>().ModeInfoChanged("處理逾時", true);
+				break;
+		}
 	}
 }
